Several rule tests only look at the state after an action, so they would still pass if the action did nothing. The fade test never shows the score text was visible to begin with. The medal test never shows a level started without medals, or that a better result raises the record. The experience test never shows coins and rubies were zero before the level-up, or that experience below the maximum is kept. The window test never shows the window was closed before opening, or that closing takes it off the opened list. Each should check the state before and after.

The tests in this file drive the game and then assert on what they find afterwards. That is fine when the asserted value can only come from the action. In several places, though, the value could already be there, and the test would pass even if the rule it names were broken. I want each such check to have a matching check of the starting state, so the pair shows the action caused the change.

The clearest case is TheScoreTextFadesOut. Right now it calls GUIManager.Score, settles 0.75 seconds, then fetches the text and asserts "+5" and an alpha below 0.5. A text that was created fully transparent, or never animated at all but started at low alpha, passes the same way. The word "fades" means it goes from visible to faint, so I fetch the text straight after Score, assert "+5" and an alpha above 0.5, settle, and then assert the same text object is below 0.5 and still reads "+5". The original test already reads the text after 0.75 seconds, so the object still exists then and holding the reference across the settle is safe. The component is probably created synchronously by Score; that is the one assumption I add, and it is a natural one for a call that returns before any settling.

In MedalsFollowTheScoresShareOfTheMaximumAndOnlyImprove, each case sets Player.currenPlayLevelNo to 20 + i, calls UIGameOver.Show, and asserts the medal count. If those levels already held medals in a fresh session, a Show that stored nothing would still pass the rows where the stored count happened to match. Asserting Player.GetLevelStars(20 + i) is 0 before each Show pins that the levels start empty, so the count afterwards comes from the result just shown. Levels 20 to 26 are never touched before the loop in this test, so 0 is the expected start.

The same test's name promises that medals "only improve", but it checks just one direction: level 26 holds one medal from 50 of 101, gets a zero score, and must still hold one. A record that simply froze after the first result would pass that too. So after the zero score I add a full 100 of 100 on level 26 and expect three. The table already says 100 of 100 gives three (the row for level 25), so this follows from the test's own cases. After the loop currenPlayLevelNo is still 26, which the existing zero-score line already relies on. The comment above those lines gets a clause saying a better result still raises the record.

ExperiencePastTheMaximumGivesOneLevelWithItsRewards asserts 3 coins and 6 rubies after the level-up from 3 to 4. Those absolute numbers only mean "the level-up gave the rewards" if the counts were zero before it. If play 1 granted three coins of its own, the coin assert would pass with no reward at all. The player is probably fresh in each Session, so I assert zero experience, coins and rubies right after setting Player.level to 3. The absolute 3 and 6 stay as they are; I am not turning them into differences, which would loosen them.

The same test says adding 300 at level 3 leaves the level unchanged, then that adding 700 more "makes 1000". That sentence implies the 300 was kept as experience, but nothing checks it; a game that discarded experience below the maximum would drop the 300 and then, on the 700, have only 700. Asserting ItemCount(Item.expID) is 300 after the first add pins that the experience was stored. With the present lines, a player at level 3 given 300 passes on the level check alone; with the new lines it must also show 300 experience, and after the further 700 it still must show level 4 with 700 left, 3 coins and 6 rubies.

WindowsKeepTheirOpenedListAndCallbacks fetches UIVoteInterface through GUIManager.GetWindow and opens it twice. Nothing shows it was closed before, so if GetWindow itself opened the window, the "lists the window once" check could be satisfied without Open doing anything. I assert vote.IsOpened is false and that GUIElement<WindowBase>.Opened holds only quit before the first Open. GetWindow is probably a lookup rather than an open; if it were not, this check would expose exactly that.

The closing half has the mirror problem. After two Close calls the test checks IsOpened, activeSelf and one OnThisClosed, but never the opened list the test's name is about. A window that deactivated itself yet stayed in Opened would pass. So after closing I assert Opened equals just quit again. I also assert closed is 0 right before the first Close, so the final count of one comes from this close and not from something earlier, such as WindowBackground.Show.

I considered checking that the swipe test's vacated cells are empty, but I do not know what At returns for an empty cell, and guessing "." or "" could make the test wrong rather than sharper. The menu test's temporary directory is never removed, but that is cleanup, not a missing check, and it serves a different purpose. Both stay out of this change.

None of the new assertions touch game code, and no existing assertion is removed or relaxed: "+5", the alpha bound, every medal row, the level and reward numbers, and the window checks all remain. The only reordering is in the fade test, where fetching the text moves ahead of the settle so both states can be read from one object.

The comments need care. The fade test gets a line explaining why the starting alpha matters. The medal loop gets a note that each level starts without medals. The level 26 comment is widened to cover improvement. The experience test gets a sentence saying the counts start at zero and that the first 300 is kept. The window test's existing comments about opening and closing twice stay true, and I add one about the window starting closed and one about closing dropping it from the list.

@@ -42,8 +42,12 @@
 		{
 			s.Run("play 1");
 			GUIManager.Score(s.Cell(0, 0), 5);
+			// The text must start out mostly opaque, or a text that is faint from the start would
+			// pass as one that faded.
+			UnityEngine.UI.Text text = s.Cell(0, 0).GetComponentInChildren<UISoaringText>().GetComponentInChildren<UnityEngine.UI.Text>();
+			Assert.Equal("+5", text.text);
+			Assert.True(text.color.a > 0.5f);
 			s.Game.Settle(0.75f);
-			UnityEngine.UI.Text text = s.Cell(0, 0).GetComponentInChildren<UISoaringText>().GetComponentInChildren<UnityEngine.UI.Text>();
 			Assert.Equal("+5", text.text);
 			Assert.True(text.color.a < 0.5f);
 		}
@@ -61,13 +65,18 @@
 			for (int i = 0; i < cases.GetLength(0); i++)
 			{
 				Player.currenPlayLevelNo = 20 + i;
+				// Each level starts without medals, so the medals seen afterwards come from this
+				// result.
+				Assert.Equal(0, Player.GetLevelStars(20 + i));
 				UIGameOver.Show(cases[i, 0], cases[i, 1]);
 				Assert.Equal(cases[i, 2], Player.GetLevelStars(20 + i));
 			}
 			// Level 26 keeps its one medal after a zero score, so a worse result never lowers the
-			// record.
+			// record, while a full score afterwards still raises it to three.
 			UIGameOver.Show(0, 100);
 			Assert.Equal(1, Player.GetLevelStars(26));
+			UIGameOver.Show(100, 100);
+			Assert.Equal(3, Player.GetLevelStars(26));
 		}
 	}
 
@@ -78,10 +87,16 @@
 		{
 			s.Run("play 1");
 			Player.level = 3;
-			// At level 3, adding 300 leaves the level unchanged. Adding 700 more makes 1000, which
-			// gives level 4 with 700 left, and those 700 do not raise a second level.
+			// Experience, coins and rubies start at zero, so the counts below come from the level.
+			Assert.Equal(0, Player.ItemCount(Item.expID));
+			Assert.Equal(0, Player.ItemCount(Item.coinID));
+			Assert.Equal(0, Player.ItemCount(Item.rubyID));
+			// At level 3, adding 300 leaves the level unchanged and keeps the 300. Adding 700 more
+			// makes 1000, which gives level 4 with 700 left, and those 700 do not raise a second
+			// level.
 			Player.ItemAdd(Item.expID, 300, s.Field.gameObject);
 			Assert.Equal(3, Player.level);
+			Assert.Equal(300, Player.ItemCount(Item.expID));
 			Player.ItemAdd(Item.expID, 700, s.Field.gameObject);
 			Assert.Equal(4, Player.level);
 			Assert.Equal(700, Player.ItemCount(Item.expID));
@@ -116,6 +131,9 @@
 			int opened = 0, closed = 0;
 			vote.OnThisOpened += () => opened++;
 			vote.OnThisClosed += () => closed++;
+			// The window starts closed, so only Open can put it on the list.
+			Assert.False(vote.IsOpened);
+			Assert.Equal(new WindowBase[] { quit }, GUIElement<WindowBase>.Opened);
 			// Opening twice lists the window once, after QuitWindow, and raises OnThisOpened once.
 			// Closing twice likewise raises OnThisClosed once.
 			vote.Open();
@@ -125,9 +143,12 @@
 			// Among its siblings, the background must sit directly below the window it serves.
 			WindowBackground.Show(true, vote);
 			Assert.Equal(vote.transform.GetSiblingIndex() - 1, WindowBackground.instance.transform.GetSiblingIndex());
+			Assert.Equal(0, closed);
 			vote.Close();
 			vote.Close();
 			Assert.False(vote.IsOpened);
+			// Closing takes the window off the list and leaves QuitWindow on it.
+			Assert.Equal(new WindowBase[] { quit }, GUIElement<WindowBase>.Opened);
 			Assert.False(vote.gameObject.activeSelf);
 			Assert.Equal(1, closed);
 			GUIManager.CloseAllWindows();
